Ending a session can go to the tally screen at the wrong moment, or not at all. Any scene load during the wait for the tally screen moves the machine on, even though the tally scene has not been asked for. A local player without stats gets the tally scene loaded, but the machine never follows. If the end-session state is left before the tally screen is requested, a later request still loads the tally scene. The machine should move on only after the tally scene load has begun, with or without player stats, and an abandoned wait should load nothing.

On entry the state does two things that belong together, but it does them at different times and under different conditions. It subscribes OnSceneLoaded to sceneLoaded at once, and only when ClientState.LocalPlayerStats is not null. Separately, it registers a callback on TallyScreenLoading that calls LoadScene(tallyScene), with no condition. The handler is what takes the machine to GSEndTallyScreen, so the transition and the load it is meant to follow can drift apart.

The first consequence is an early transition. The existing comment admits that the handler reacts to any scene load, not only the tally scene. Suppose the state is entered with stats present and some other scene finishes loading while TallyScreenLoading is still pending. Under the present lines the handler is already hooked, so the machine goes to GSEndTallyScreen without the tally scene. With the subscription made inside the promise callback, just before LoadScene(tallyScene), the same load finds no handler and the state keeps waiting.

The second consequence is the opposite. With LocalPlayerStats null, nothing is hooked, yet the promise callback still loads the tally scene, so the scene appears while the machine stays in GSEndSession. Only marking the player as no longer playing really needs the stats object. Taking the subscription out of that block means that whoever gets the scene also gets the transition. I should still check that GSEndTallyScreen copes with missing stats, since players in that situation now reach it.

The third problem is the callback's lifetime. OnExit unhooks the scene handler, but a callback passed to Then stays on the promise. If the state is left while TallyScreenLoading is pending and the promise resolves later, the present lambda loads the tally scene over whatever state came next. Moving the subscription into that callback makes this more important: a stale callback would then also hook the handler after OnExit has run, and nothing would unhook it until the state is next left. The lifetime check therefore has to come with the move.

For that check I use an integer, _visit, that is bumped when the wait is registered and again in OnExit, with the callback comparing the value it captured. A plain active flag would be simpler but fails on re-entry. Starting from 0, a first entry captures 1, leaving makes it 2, and a second entry captures 3. If both entries wait on the same promise and it then resolves, the present lines call LoadScene(tallyScene) twice. With the counter, the first callback sees 1 against 3 and returns, while the second sees 3 against 3 and loads once. A flag would be true for both.

Another approach would be to compare the loaded scene with tallyScene inside OnSceneLoaded. That is stricter, but it depends on how a SceneLoaderDefinition maps to a Scene, and on whether one definition may bring in several scenes, neither of which I want to guess at here. The limit of my approach is that an unrelated load already in flight when the promise resolves can still finish first and trigger the transition. The window shrinks from the whole wait to the tally load itself, and the field comment and header should not promise more than that.

Order matters inside the callback. The handler has to be hooked before LoadScene is called, so that the load cannot complete unobserved. I keep the remove-then-add pair so that there is never more than one subscription. If the promise is already resolved on entry, Then probably runs the callback straight away; the counter has been bumped and captured by that point, so the comparison holds and the scene loads as it does today. SetResults, which the client session code calls to hand over the game results, is unaffected.

Tests should pin four cases. A scene load before the promise resolves leaves the machine in GSEndSession. Resolving it and then completing a scene load reaches GSEndTallyScreen, both with stats and with LocalPlayerStats null. Leaving first and resolving afterwards loads nothing and leaves no handler hooked. Entering, leaving and entering again on one pending promise loads the tally scene exactly once. The header comment also needs to change, because it describes the hook as something that may or may not be in place.

@@ -1,9 +1,10 @@
 /*
  * Ends a play session. On entry it marks the local player as no longer playing, sends the
  * game-completed analytics event and applies a quest-based skin reward. Once the session's
- * TallyScreenLoading promise resolves, it loads the tally scene. LoadTallyScreen resolves that
- * promise, and the next scene load, once hooked, moves the machine to GSEndTallyScreen. Results
- * must be set before entry (SetResults does it), since OnEnter reads it at once.
+ * TallyScreenLoading promise resolves, it loads the tally scene, unless the state has been left
+ * in the meantime. LoadTallyScreen resolves that promise, and the first scene load to finish
+ * after that moves the machine to GSEndTallyScreen. Results must be set before entry (SetResults
+ * does it), since OnEnter reads it at once.
  */
 using System;
 using SYSALIN.Input;
@@ -51,6 +52,12 @@
         /// </summary>
         [SerializeField] public SceneLoaderDefinition tallyScene;
 
+        /// <summary>
+        /// Changes each time the state starts waiting for the tally screen and each time it is
+        /// left, so a promise callback can tell whether the wait it belongs to is still current.
+        /// </summary>
+        private int _visit;
+
         public override void OnEnter(IState previousState)
         {
             base.OnEnter(previousState);
@@ -69,23 +76,35 @@
             if (ClientState.LocalPlayerStats != null)
             {
                 ClientState.LocalPlayerStats.IsPlaying.Value = false;
-                // Removing before adding keeps a single subscription when the state is entered
-                // again. The handler reacts to any scene load, not only the tally scene, and it is
-                // hooked only when the local player has stats.
-                UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
-                UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
             }
             
             SendAnalytics();
             ApplyQuestBasedRewards(Results);
             // The tally scene loads only after TallyScreenLoading resolves, which LoadTallyScreen
-            // does.
-            ClientState.GameSession.TallyScreenLoading.Then(_ => LoadScene(tallyScene));
+            // does. The callback stays on the promise after the state is left, so it first checks
+            // that its own wait is still the current one.
+            int visit = ++_visit;
+            ClientState.GameSession.TallyScreenLoading.Then(_ =>
+            {
+                if (visit != _visit)
+                {
+                    return;
+                }
+
+                // The handler reacts to any scene load, not only the tally scene, so it is hooked
+                // no earlier than the tally scene is requested. Removing before adding keeps a
+                // single subscription.
+                UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+                UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+                LoadScene(tallyScene);
+            });
         }
 
         public override void OnExit(IState nextState)
         {
             base.OnExit(nextState);
+            // A wait that is still pending must not load the tally scene any more.
+            _visit++;
             UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
         }
 
